Every call that loads the sample makes a new uniquely named aud-… folder under the system temp path, and nothing ever deletes it. A full run of the UI tests leaves one folder per test. Each holds a copy of the sample plus the PNGs, PDFs and settings files the tests export. Runs that are killed leave them as well. Over time the temp folder silts up.

The helpers should clean up after themselves. Only the folder of the test in progress should survive, and a test must still be able to look into it after closing its forms. Leftovers from earlier runs that died should go too. Setting AUD_TESTS_KEEP should keep everything for inspection.

LoadSample builds a folder name from the temp path, the prefix "aud-" and a fresh Guid formatted with "N". So each call gives something like the temp path followed by aud- and 32 hex digits. It creates that folder and copies demo.adf into it from the test output directory. It makes the folder the current directory and points AForm1's WorkDir, InstallationDir and AudFileName at it. OpenView calls LoadSample too, so every view test gets its own folder as well. Nothing anywhere removes these folders. CloseAll only disposes open forms, and the class has no teardown of any kind.

The cost is real. The export and print tests write PNG and PDF files into Helpers.Dir, and the view tests check for a settings file there. A run of, say, twenty tests that each load the sample leaves twenty folders behind, each with a copy of the sample and whatever was exported. Nothing is reused: the next run gets twenty new Guids and twenty more folders.

The obvious place to clean up looks like CloseAll, since the tests already call it. I don't want to put the deletion there. The tests call CloseAll at the start, and Helpers.Dir is read after forms exist, for example to check whether the settings file was written. If CloseAll deleted Dir, any test that closes its forms and then inspects the folder would break, or worse, would pass vacuously because a file it asserts is absent was simply wiped. So the rule I choose is different. A sample folder lives until the next LoadSample replaces it, or until the process goes away. That keeps the meaning of Dir exactly as it is today for as long as a test can observe it.

The helper therefore keeps a list of every folder it has made. LoadSample appends the new folder to that list. After switching the current directory to the new folder, it deletes every listed folder except the current Dir. The order matters on Windows. A process cannot delete the folder it is standing in, and right after the previous LoadSample the current directory was the old sample folder. Deleting only after Directory.SetCurrentDirectory(Dir) has moved us avoids that failure every time.

At the end of the run the last folder is still current, so a cleanup with everything included first moves the current directory back. It moves to the directory that was current when the class was first touched, captured in a static field initialiser, which probably is the test output directory. Then it deletes the rest. I hook this into both AppDomain.CurrentDomain.ProcessExit and DomainUnload. The xUnit runner may well host the tests in a separate AppDomain on the .NET Framework, where only DomainUnload fires. Under the default domain only ProcessExit does. Running the cleanup twice is harmless, because folders that were deleted drop out of the list, and a lock guards the list since those events can arrive on another thread. If the saved start directory is gone by then, SetCurrentDirectory throws DirectoryNotFoundException. That is an IOException, and I catch it so the exit handler never throws.

Deletion can fail for ordinary reasons. A form from the previous test may still hold a file. A PDF just written may not be fully released. A virus scanner may be looking at an exported PNG. A failed delete must not turn into a test failure, because the tests are about Aud, not about housekeeping. So a single delete swallows IOException and UnauthorizedAccessException and reports whether it succeeded. A folder that could not be deleted stays in the list and is tried again at the next LoadSample or at exit. A folder that no longer exists counts as removed.

Runs that are killed never reach ProcessExit. That is exactly the case when someone stops a hanging UI test, and it is probably the main source of leftovers. So when the class is first initialised, I also sweep the temp path for directories matching the prefix "aud-" followed by anything. I take only those whose name is exactly the prefix plus 32 characters, the length a Guid gets with "N". I delete only the ones not written to for more than a day. The name check keeps me off some other tool's folder that happens to start with aud-. The age check keeps me off folders of a second test run going on at the same time on the same machine. The sweep runs in the static constructor, and a throwing static constructor would turn every later use of Helpers into a TypeInitializationException. So enumerating the temp path is wrapped to ignore IOException and UnauthorizedAccessException.

Sometimes the folder is exactly what one wants to look at, for instance the exported PDF after a print test misbehaves. So I honour an environment variable, AUD_TESTS_KEEP. When it is set to anything non-empty, neither the per-load cleanup, the exit cleanup nor the orphan sweep deletes anything. That is the one name a user has to know, so it belongs in the task description. I read it on each cleanup rather than caching it, which costs nothing and lets a debugger session set it late.

To pin down the flow: today three tests that call OpenView leave three aud- folders under the temp path after the run, and Helpers.Dir points at the third. Under the new code, after the second LoadSample the first folder is gone. After the third, the second is gone. While the third test runs, Helpers.Dir and its exported files still exist. After the process exits, the current directory is back where it started and the third folder is gone too. With AUD_TESTS_KEEP=1 all three stay, just as today. A folder named aud- plus 32 hex digits last written two days ago is removed when the class loads. One with the same kind of name written an hour ago is left alone, and so is one named aud-cache.

Callers see no change in what they use. LoadSample still returns the path of the copied demo.adf and sets Dir before any test reads it. OpenView, Open, Find, AnswerBoxes, Run and Pump are untouched. CloseAll still only disposes forms. I add a doc comment to it that says so, because a reader could easily assume it also throws away the sample folder. The class summary gains a sentence on how long the folders live. The only new import is System.Collections.Generic, for the list of folders.

Other approaches the code suggests are worse. One is an IDisposable fixture shared through xUnit's collection fixtures, but that would mean touching every test class, and the helper is static by design. Another is to reuse one fixed folder for all tests, but then one test's exported files or settings would leak into the next test's assertions. The settings-file check in particular relies on starting from a folder that contains only demo.adf.

A test that pins this down would call LoadSample twice. It would assert that the first Dir no longer exists and that the second does. It would then call CloseAll and assert the second Dir is still there. A second case would set AUD_TESTS_KEEP, load twice, and assert that both folders remain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,25 +14,39 @@
 {
 	/// <summary>
 	/// Sets the program up as Main does, on a copy of the sample in a new folder, and drives
-	/// its forms.
+	/// its forms. Each sample folder lasts until the next one is loaded or the run ends, unless
+	/// the environment variable AUD_TESTS_KEEP is set.
 	/// </summary>
 	static class Helpers
 	{
 		public static string Dir;
 		static Exception failure;
+		static readonly string startDir = Directory.GetCurrentDirectory();
+		static readonly List<string> dirs = new List<string>();
+		const string Prefix = "aud-";
 
 		static Helpers()
 		{
 			Application.ThreadException += (sender, e) => failure = e.Exception;
-		}
-
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveDirs(true);
+			AppDomain.CurrentDomain.DomainUnload += (sender, e) => RemoveDirs(true);
+			RemoveOrphans();
+		}
+
+		/// <summary>
+		/// Copies the sample into a new folder and loads it; the folders of earlier loads are
+		/// deleted once the new one is current.
+		/// </summary>
 		public static string LoadSample()
 		{
-			Dir = Path.Combine(Path.GetTempPath(), "aud-" + Guid.NewGuid().ToString("N"));
+			Dir = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
+			lock (dirs)
+				dirs.Add(Dir);
 			Directory.CreateDirectory(Dir);
 			string adf = Path.Combine(Dir, "demo.adf");
 			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "demo.adf"), adf);
 			Directory.SetCurrentDirectory(Dir);
+			RemoveDirs(false);
 			AForm1.WorkDir = Dir;
 			AForm1.InstallationDir = Dir;
 			AForm1.AudFileName = adf;
@@ -116,10 +131,94 @@
 			return output;
 		}
 
+		/// <summary>
+		/// Closes every open form. The sample folder stays, so a test may still look into Dir.
+		/// </summary>
 		public static void CloseAll()
 		{
 			foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
 				form.Dispose();
 		}
+
+		/// <summary>
+		/// Whether sample folders are left in place for inspection, which the environment
+		/// variable AUD_TESTS_KEEP asks for when set to anything.
+		/// </summary>
+		static bool Keep
+		{
+			get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("AUD_TESTS_KEEP")); }
+		}
+
+		/// <summary>
+		/// Deletes the sample folders made so far, except the current one unless all is set.
+		/// A folder that cannot be deleted yet stays listed and is tried again later.
+		/// </summary>
+		static void RemoveDirs(bool all)
+		{
+			if (Keep)
+				return;
+			lock (dirs)
+			{
+				if (all)
+				{
+					try
+					{
+						Directory.SetCurrentDirectory(startDir);
+					}
+					catch (IOException)
+					{
+					}
+				}
+				foreach (string dir in dirs.ToList())
+				{
+					if (!all && dir == Dir)
+						continue;
+					if (TryDelete(dir))
+						dirs.Remove(dir);
+				}
+			}
+		}
+
+		static bool TryDelete(string dir)
+		{
+			try
+			{
+				if (Directory.Exists(dir))
+					Directory.Delete(dir, true);
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Deletes sample folders that an earlier run left behind because it was stopped before
+		/// it could clean up; only those untouched for a day, so a run still going keeps its own.
+		/// </summary>
+		static void RemoveOrphans()
+		{
+			if (Keep)
+				return;
+			try
+			{
+				foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"))
+				{
+					if (Path.GetFileName(dir).Length == Prefix.Length + 32 && Directory.GetLastWriteTime(dir) < DateTime.Now.AddDays(-1))
+						TryDelete(dir);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
